When the tool starts and one of its gate or logo images cannot be loaded, the error box only says that "an application image file" failed and to check the folder layout. It does not say which of the eighteen files is the problem, or whether the folder is missing, the file is absent, or the file is there but damaged. The user has to guess. The message should name the full path of the file that failed and give the reason. It should still keep the existing advice and still exit the way it does today.

At startup, PLATOOL_Load asserts the permission set and then, inside one try block, calls Image.FromFile eighteen times. Each call builds its path as AppPath followed by "/ApplicationImages/" and the file name. A bare catch follows and shows one fixed message: an error occurred loading an application image file, so make sure the executable sits beside the ApplicationImages directory. It then calls Application.Exit and returns. The bare catch throws away the exception, and the same catch covers every call, so nothing about the failure reaches the user. That includes which path was being read and what went wrong. The comment above the loads even says the catch "treats every such failure alike", which is the weakness I want to fix.

There are several distinct causes behind that one message. The whole ApplicationImages folder can be missing, which is what the existing advice is aimed at. A single file can be missing while the others are present, for example after a partial copy. A file can also be present but truncated or not a real JPEG. Image.FromFile reports an undecodable file as an OutOfMemoryException rather than anything about the format. If the user went looking through exception text they would be misled. Each of these needs a different fix, and the current message helps with only the first.

Take an install where LOGO.jpg is present but NOR3.jpg was never copied. Today the user sees the fixed text and checks that the folder exists, which it does, and is stuck. After the change the box shows the same opening line and then "The file <AppPath>/ApplicationImages/NOR3.jpg does not exist or cannot be accessed.", followed by the original advice. For a second case, say SELECT.jpg is a zero-byte file. Today it gives the same fixed text. Afterwards it gives "The file <AppPath>/ApplicationImages/SELECT.jpg is not a valid image file or is damaged."

I plan to move the path building and the failure classification into one small private method, loadApplicationImage, that takes the bare file name and returns the Image. The try block then becomes eighteen one-line calls with the same field assignments in the same order. The alternative is a separate try/catch around each of the eighteen calls, or a running "current file" variable that is updated before every call and read in the catch. Both spread the same logic across eighteen sites and make it easy for a new image to skip the reporting. One helper keeps the path format in one place, so it cannot drift between calls.

The helper builds the folder string as AppPath + "/ApplicationImages" and the path as that folder, a slash and the file name. That produces exactly the same string the current calls pass to Image.FromFile, so nothing changes about which file is read. It first checks Directory.Exists on the folder and, if that fails, throws with a message naming the folder. Then it checks File.Exists on the path. File.Exists also returns false when the file is there but cannot be reached, for instance when access is denied, so that message says "does not exist or cannot be accessed". That way it does not claim something the check cannot tell apart. Only then does it call Image.FromFile.

Around that call the helper catches OutOfMemoryException first and rethrows it as an ApplicationException saying the file is not a valid image or is damaged. Then it catches any other Exception and rethrows with the path and the original exception's Message. Both keep the original as the inner exception, so a debugger still shows the real cause. The order of the two catch clauses matters, because C# rejects a general catch placed before the out-of-memory one. Directory.Exists and File.Exists do not throw for odd input; they return false. So every failure that leaves the helper is an ApplicationException whose message names a path.

The catch in PLATOOL_Load changes from a bare catch to catch(Exception ex), and ex.Message goes between the existing first line and the existing advice. I deliberately keep the general Exception type rather than narrowing to ApplicationException. The block's job is still to stop startup cleanly on any image failure. If something I have not foreseen throws, it should still reach the message box and the exit path instead of escaping Load. The caption, buttons, icon, the Application.Exit call and the return that keeps the device dialog from opening all stay as they are.

The file checks and the reads now happen one frame deeper, inside the helper, but the assert is made in PLATOOL_Load before the try block. A stack walk from File.Exists or Image.FromFile still passes through that frame. So the asserted set probably still covers them the same way it covered the direct calls. I only reword the comment next to ps.Assert to say it covers the file checks as well as the reads. The assert itself stays exactly where and how it is.

The loads still stop at the first failure, as they do today. If several files are missing, only the first one in load order is reported, starting with LOGO.jpg. I considered trying every file and listing all failures. That would mean catching inside the loop of assignments and carrying on with null images, only to exit anyway. It also changes the shape of the method more than the problem calls for. Reporting the first failure with its path already tells the user exactly where to look, and fixing that file and restarting moves them to the next.

Images loaded before the failing one are left undisposed, which is also true today. The application exits straight away, so I leave that alone rather than mixing cleanup into an error-message change.

Nothing visible to other code changes. The fields ObvaNor through SELECT get the same Image objects from the same paths. The two image lists are built afterwards exactly as before, in the same order. switchTarget, the constructor and the callers that construct PLATOOL with a command-line device do not touch this path except through Load, and with all files present Load behaves as it does now. The new method is private, and its name does not collide with anything this part of the class uses.

The change needs System.IO for Directory and File, so I add that using directive next to the existing ones. A member of the partial class named File or Directory would shadow those types for simple names. I do not expect one, but that is worth confirming when building.

Three comments have to change with the code so they stay true. The file header says Load reads the gate images; it should also say that a failed load names the file and the reason before exiting. The summary on PLATOOL_Load says a failed image load exits before later steps; it should add that the message names the file and reason. The comment inside the try block claims the catch treats every failure alike and gives no detail. That becomes false, so it should say the thrown message names the file and the reason and the catch shows it.

For testing, the useful cases are at the helper's level, with AppPath pointed at a temporary folder if the test setup allows it. With no ApplicationImages folder the message should name the folder. With the folder present but a file absent it should name the full path and say it does not exist or cannot be accessed. With a zero-byte or text file renamed to .jpg it should say the file is not a valid image and carry an OutOfMemoryException as the inner exception. With a valid JPEG it should return an Image of the file's size. An end-to-end check could also confirm that with every file in place, PLATOOL_Load gets past the images and fills both image lists with seventeen entries, just as it does today.

@@ -1,7 +1,8 @@
 /*
  * Handles the main form's startup, device switching, tab navigation and the layout of the two
  * logic-block panels. Load sizes the form and reads the gate images from the ApplicationImages
- * folder. It then gets the target device from the command line or a selection dialog and builds
+ * folder, and if one cannot be loaded it tells the user which file failed and why before exiting.
+ * It then gets the target device from the command line or a selection dialog and builds
  * two image lists that keep the same seventeen images in the same order. switchTarget repeats the
  * banner and menu-check part of Load for a new SelectedDevice, then calls updateSelections on both
  * block panels. tab_Resize widens the panels to match the tab, and each block panel's Resize
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.Security.Permissions;
 using System.Drawing.Printing;
+using System.IO;
 
 namespace PLA_Tool
 {
@@ -65,6 +67,47 @@
 		}
 
 		/// <summary>
+		/// Reads one image from the ApplicationImages folder under AppPath. A failure is raised
+		/// again as an ApplicationException whose message gives the full path and the reason:
+		/// the folder is missing, the file is missing or cannot be accessed, the file is not an
+		/// image that can be decoded, or some other read error.
+		/// </summary>
+		private Image loadApplicationImage(string fileName)
+		{
+			string folder = AppPath + "/ApplicationImages";
+			string path = folder + "/" + fileName;
+
+			if(!Directory.Exists(folder))
+			{
+				throw new ApplicationException(
+					"The folder " + folder + " does not exist.");
+			}
+
+			if(!File.Exists(path))
+			{
+				throw new ApplicationException(
+					"The file " + path + " does not exist or cannot be accessed.");
+			}
+
+			try
+			{
+				return Image.FromFile(path);
+			}
+			catch(OutOfMemoryException ex)
+			{
+				// Image.FromFile reports a file it cannot decode as an OutOfMemoryException,
+				// which would otherwise look like the machine running out of memory.
+				throw new ApplicationException(
+					"The file " + path + " is not a valid image file or is damaged.", ex);
+			}
+			catch(Exception ex)
+			{
+				throw new ApplicationException(
+					"The file " + path + " could not be read: " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
 		/// Applies the current SelectedDevice to the view in order: banners, menu checks, then a
 		/// redraw of both block panels. SelectedDevice must already hold the new device, since the
 		/// method takes no argument.
@@ -141,8 +184,9 @@
 
 		/// <summary>
 		/// Runs once when the form loads, with its steps in a fixed order: size, images, device,
-		/// banners and checks, image lists, menu state, help. A failed image load or a cancelled
-		/// device dialog exits before any later step runs.
+		/// banners and checks, image lists, menu state, help. A failed image load shows a message
+		/// naming the file and the reason; it or a cancelled device dialog exits before any later
+		/// step runs.
 		/// </summary>
 		private void PLATOOL_Load(object sender, System.EventArgs e)
 		{
@@ -156,53 +200,39 @@
 
 			// The images load before the device dialog below, because the form can be painted
 			// while that dialog is open and the top level view draws the logo.
-			// The asserted permission set covers the image reads below.
+			// The asserted permission set covers the file checks and image reads below.
 			ps.Assert();
 			try 
 			{
-				// Every image is read from the ApplicationImages folder under AppPath. A missing
-				// or unreadable file throws, and the single catch below treats every such failure
-				// alike.
-				ObvaNor = 
-					Image.FromFile(AppPath + "/ApplicationImages/LOGO.jpg");
+				// Every image is read from the ApplicationImages folder under AppPath through
+				// loadApplicationImage. A missing or unreadable file throws an exception whose
+				// message names that file and the reason, and the single catch below shows it.
+				ObvaNor = loadApplicationImage("LOGO.jpg");
 				
-				AND  = Image.FromFile(AppPath + 
-					"/ApplicationImages/AND3.jpg");
-				OR = Image.FromFile(AppPath + "/ApplicationImages/OR3.jpg");
-				NAND = Image.FromFile(AppPath + 
-					"/ApplicationImages/NAND3.jpg");
-				NOR = Image.FromFile(AppPath + "/ApplicationImages/NOR3.jpg");
-				EXOR = Image.FromFile(AppPath + 
-					"/ApplicationImages/EXOR3.jpg");
-				EXNOR = Image.FromFile(AppPath + 
-					"/ApplicationImages/EXNOR3.jpg");
-				PASSA = Image.FromFile(AppPath + 
-					"/ApplicationImages/PassA3.jpg");
-				PASSB = Image.FromFile(AppPath + 
-					"/ApplicationImages/PassB3.jpg");
-				NOTA = Image.FromFile(AppPath + 
-					"/ApplicationImages/NOTA3.jpg");
-				NOTB = Image.FromFile(AppPath + 
-					"/ApplicationImages/NOTB3.jpg");
-				NOTAORB = Image.FromFile(AppPath + 
-					"/ApplicationImages/NAORB3.jpg");
-				AORNOTB = Image.FromFile(AppPath + 
-					"/ApplicationImages/AORNB3.jpg");
-				AANDNOTB = Image.FromFile(AppPath + 
-					"/ApplicationImages/AANDNB3.jpg");
-				NOTAANDB = Image.FromFile(AppPath + 
-					"/ApplicationImages/NAANDB3.jpg");
-				ZERO = Image.FromFile(AppPath + 
-					"/ApplicationImages/ZERO.jpg");
-				ONE = Image.FromFile(AppPath + "/ApplicationImages/ONE.jpg");
-				SELECT = Image.FromFile(AppPath + 
-					"/ApplicationImages/SELECT.jpg");
+				AND = loadApplicationImage("AND3.jpg");
+				OR = loadApplicationImage("OR3.jpg");
+				NAND = loadApplicationImage("NAND3.jpg");
+				NOR = loadApplicationImage("NOR3.jpg");
+				EXOR = loadApplicationImage("EXOR3.jpg");
+				EXNOR = loadApplicationImage("EXNOR3.jpg");
+				PASSA = loadApplicationImage("PassA3.jpg");
+				PASSB = loadApplicationImage("PassB3.jpg");
+				NOTA = loadApplicationImage("NOTA3.jpg");
+				NOTB = loadApplicationImage("NOTB3.jpg");
+				NOTAORB = loadApplicationImage("NAORB3.jpg");
+				AORNOTB = loadApplicationImage("AORNB3.jpg");
+				AANDNOTB = loadApplicationImage("AANDNB3.jpg");
+				NOTAANDB = loadApplicationImage("NAANDB3.jpg");
+				ZERO = loadApplicationImage("ZERO.jpg");
+				ONE = loadApplicationImage("ONE.jpg");
+				SELECT = loadApplicationImage("SELECT.jpg");
 				
 			}
-			catch
+			catch(Exception ex)
 			{
 				MessageBox.Show("An Error occurred when trying to load an application " +
 					"image file!\n\n" +
+					ex.Message + "\n\n" +
 					"Please ensure the PLA Tool executable resides in the same root " +
 					"directory as the ApplicationImages directory",
 					"ADuC PLA Tool",
